When a model holds several application configurations for the connector's purpose, the service gives its callers no way to say which one they mean. Reading takes the first one found, and writing refuses to change any of them.

Whoever creates the service should be able to pass, optionally, the name of the configuration to work with. Reading and writing then consider only configurations with exactly that display name, and a missing one is created under that name if the login may edit configurations. Without a name, or with a blank one, everything stays as it is today.

The service finds its application configuration only by purpose. Reading and writing both call GetApplicationConfigurationByPurpose, drop the null entries and then look at how many are left. With more than one left, reading reports the first two names and still returns the first, while writing, as its own comment says, refuses to pick and changes none of them. Nothing the constructor takes can influence that choice, because its only argument is the server context.

That makes a model with two legitimate configurations awkward. Which one a read returns depends on the order the lookup delivers, and a write is a dead end until somebody removes or re-purposes one of the entries. The caller may know perfectly well which configuration it wants, but has no means of saying so. The missing piece is an optional name that is applied before the counting happens.

I want the name on the constructor, not on the individual read and write calls. Those two are explicit implementations of IInnovatorService, so a further parameter there means changing the interface and probably everything that implements or calls it. It also invites a caller to read one configuration and write another by accident. One service instance working with one configuration is simpler to reason about. As a trailing parameter that defaults to null, it leaves every existing construction with a single context argument valid in source.

The null filtering is currently written out three times: once when reading, once when writing, and once more after a possible creation. All three have to agree on the name, otherwise a write could create an entry and then judge the result by a different rule. So I put the filtering into one private helper, SelectConfigurations, and let the three places call it on what the lookup returned. The purpose lookup itself stays where it is, and the helper keeps the given order, so without a name the first entry is the same one as before.

Take a model whose lookup yields two configurations, "Default" and then "Team A". Today the count is 2, so a read returns "Default", with the ambiguity warning if warnings are on, and a write stops without touching either. With the service created for "Team A", the helper leaves one entry, the count is 1, a read returns "Team A" and the ambiguity branch of the write no longer applies. Created without a name, the service still sees 2 and behaves exactly as it does now.

Now take "Team B" on the same model. The filter leaves nothing, so a read returns null, just as it does when the purpose has no configuration at all. A write reaches the creation branch. That branch passes the fixed name "Default" at present, which would be wrong here: the new entry would not match the requested name, and the repeated lookup would find nothing. It therefore has to use the requested name and fall back to "Default" only when none was given. The edit-permission condition in front of the creation stays as it stands.

I deliberately do not let a read fall back to some other configuration when the named one is absent. A caller would then read the values of "Default" while its next write goes to a fresh "Team B", and the two would drift apart unnoticed. Returning null is the honest answer. One consequence is worth knowing: creating "Team B" beside an existing entry means that a service without a name now meets several matches on that model.

For the comparison I use DisplayName, because that is what the ambiguity warning already prints, so the name a person reads there is the one they can pass in. It is an exact comparison through string.Equals, case-sensitive, so "team a" does not select "Team A". The creation call takes a name, though, and I assume DisplayName gives that same text back. This still has to be checked against the server, since a decorated display name would make the repeated lookup miss the new entry and a later write attempt the creation again.

A blank name needs a decision as well. An empty string from an unset option would otherwise filter out every normally named configuration and then be offered as the name of a new one. I treat null, empty and whitespace-only input alike as no name given. Anything else is kept exactly as passed, without trimming. Two entries that share the requested name remain ambiguous, and the existing handling for a count above one covers them.

Tests should pin the unnamed case first: two entries, the first returned by a read, neither changed by a write. Then come the named cases: a match on the second entry for both read and write, a differently cased name that matches nothing, a blank name that behaves like none, and a missing name that is created under that name when the login has HasEditApplConfMode and is not created otherwise. A null entry in the lookup result should make no difference in any of them.

@@ -45,8 +45,26 @@
     /// </summary>
     private readonly ADModel? _adModel;
 
-    public InnovatorService(SrvContext srvCtx)
-    {
+    /// <summary>
+    /// Display name of the application configuration to work with; null means that every
+    /// configuration found for the connector's purpose qualifies.
+    /// </summary>
+    private readonly string? _configurationName;
+
+    /// <summary>
+    /// Creates the service for a server context.
+    /// </summary>
+    /// <param name="srvCtx">
+    ///     Server context the service works on.
+    /// </param>
+    /// <param name="configurationName">
+    ///     Optional display name of the application configuration to read and write. It is also the
+    ///     name given to a configuration that has to be created. A blank name counts as none.
+    /// </param>
+    public InnovatorService(SrvContext srvCtx, string? configurationName = null)
+    {
+        // A blank name would match no usable configuration, so it is treated like a missing one.
+        _configurationName = string.IsNullOrWhiteSpace(configurationName) ? null : configurationName;
         _srvCtx = srvCtx;
         _cache = new InnovatorCache(_srvCtx);
 
@@ -302,9 +320,9 @@
         {
             var verctlConfigs =
                 _adModel!.GetApplicationConfigurationByPurpose("SOLNONEX.Innovator.BpandaConnector");
-            // Null entries are dropped before counting, so they never make the configuration look
-            // ambiguous.
-            verctlConfigs = verctlConfigs.Where(x => x != null).ToList();
+            // Null entries and, if a name was requested, configurations with another name are
+            // dropped before counting, so they never make the configuration look ambiguous.
+            verctlConfigs = SelectConfigurations(verctlConfigs);
             // With several matches only the first two names are reported, and the first one is
             // still returned.
             if (verctlConfigs.Count > 1 && logWarning)
@@ -333,7 +351,7 @@
         {
             var verctlConfigs =
                 _adModel!.GetApplicationConfigurationByPurpose("SOLNONEX.Innovator.BpandaConnector");
-            verctlConfigs = verctlConfigs.Where(x => x != null).ToList();
+            verctlConfigs = SelectConfigurations(verctlConfigs);
             // Unlike reading, writing refuses to pick among several configurations and changes
             // none of them.
             if (verctlConfigs.Count > 1)
@@ -347,17 +365,18 @@
 
             if (verctlConfigs.Count == 0)
             {
-                // A configuration named Default holding the text is created only when the login
-                // may edit application configurations.
+                // A configuration holding the text is created only when the login may edit
+                // application configurations. It gets the requested name, so that later lookups
+                // select it, or Default when no name was requested.
                 if (Ino.Site.Login.HasEditApplConfMode)
-                    ADApplicationConfigurationHelper.Create(Ino.Model, "Default",
+                    ADApplicationConfigurationHelper.Create(Ino.Model, _configurationName ?? "Default",
                         "SOLNONEX.Innovator.BpandaConnector",
                         text, 16384);
                 
                 // The lookup is repeated only to detect whether creation happened; either way the
                 // method returns, since a created configuration already holds the text.
                 verctlConfigs = _adModel.GetApplicationConfigurationByPurpose("SOLNONEX.Innovator.BpandaConnector");
-                verctlConfigs = verctlConfigs.Where(x => x != null).ToList();
+                verctlConfigs = SelectConfigurations(verctlConfigs);
                 if (verctlConfigs.Count == 0 && logWarning)
                     BpandaConnectorLogger.Instance.LogWarning(
                         NlsBpandaConnector.ErrConfigurationAccess);
@@ -409,6 +428,27 @@
         return canForceImport;
     }
 
+    /// <summary>
+    /// Narrows the configurations found for the purpose to those this service works with. Null
+    /// entries are always dropped; if a name was requested, only configurations whose DisplayName
+    /// equals it under an ordinal, case-sensitive comparison remain.
+    /// </summary>
+    /// <param name="configurations">
+    ///     Configurations found for the connector's purpose.
+    /// </param>
+    /// <returns>
+    ///     The remaining configurations in their given order; empty if none qualifies.
+    /// </returns>
+    private List<ADApplicationConfiguration> SelectConfigurations(
+        IEnumerable<ADApplicationConfiguration> configurations)
+    {
+        var candidates = configurations.Where(x => x != null);
+        // Without a requested name all of them count, so several stay ambiguous for the caller.
+        if (_configurationName != null)
+            candidates = candidates.Where(x => string.Equals(x.DisplayName, _configurationName));
+        return candidates.ToList();
+    }
+
 
     /// <summary>
     ///     Überprüft, ob alle Membervariablen nach der Initialisierung
